In the friend grid, a stolen item shows a check mark and then waits about a second and a half before the reward panel opens. Tapping the slot again during that pause starts a second collection of the same slot. That second run fires after the slot has already been cleared, so it opens a reward panel for an empty slot and counts task progress a second time.

A second tap during the pause should instead end the wait early and collect only once. Designers should also be able to set the pause length per slot, keeping today's value as the default.

Today `FriendGridItem.GetAward` has three steps. It calls the base, which only logs, and returns early when the slot is `Null`. Otherwise it shows `checked_image` and awaits `Task.Delay(TimeSpan.FromSeconds(1.4f))`. After the pause it opens `GetGratherPanel` and refreshes the "play" task, unless the item is a red packet, and then clears the slot with `Init(GridItemEnum.Null)`. Nothing records that a collection is already under way. The slot keeps its type for the whole pause, so a second call during that window passes the `Null` check exactly as the first one did.

Take a Green slot tapped at time 0 and again at 0.5 seconds, assuming the friend panel calls `GetAward` on every tap, as it probably does. The first call finishes at about 1.4 seconds, opens the panel for Green, adds one to the task and clears the slot. The second call wakes at about 1.9 seconds. By then `bindGridItemEnum` is `Null`, which is not `Redpacket`, so it logs `Null` and opens `GetGratherPanel` with `GridItemEnum = Null`. It then refreshes the task with `amount = 1` again. That gives two panels, one of them for nothing, and double progress. For a red packet the second run also finds the slot `Null`, which is not `Redpacket`, so it too opens a panel for `Null` and counts progress again, and the bug shows for every type.

I treat a tap during the pause as "get on with it" rather than as an error. Someone who taps again is impatient, so ending the wait early is the friendly response, and it also makes the slot collect only once. One option is a plain bool flag that ignores the extra tap. Another is disabling the button from the panel. Both fix the double award, but both leave the player waiting. A `TaskCompletionSource<bool>` fits because the code is already built on `Task` and `await`, and `System.Threading.Tasks` is already imported. The pause becomes `Task.WhenAny` over the delay and the skip task, whichever finishes first. While that source is non-null, a collection is running. A new call completes it with `TrySetResult(true)` and returns before doing anything else, so the base does not log the pickup a second time.

The second part is the pause length. `1.4f` is a magic number inside the method. I am moving it into a public serialized float whose initializer is `1.4f`. Unity gives newly added fields their initializer value when older serialized data lacks them, so existing prefabs should probably keep today's timing unchanged. I wrap the value in `Mathf.Max(0f, ...)` because `Task.Delay` throws for a negative `TimeSpan` other than the infinite one. A stray negative value in the inspector should mean "no pause", not an exception inside an async method that nobody awaits. Zero is fine: `Task.Delay` of zero completes at once and the reward follows on the next continuation.

The ordering matters. I create the source just before the wait and set it back to null right after the wait, before the panel opens and before `Init(GridItemEnum.Null)`. The slot therefore counts as busy only during the pause. If `OpenUI` or `RefreshTask` ever threw, the slot would not stay stuck in a "collecting" state. A third tap arriving after the wait has ended but before the continuation resumes calls `TrySetResult` again. That is a harmless no-op on an already completed source, and the call still returns without collecting. Once the slot is cleared, later taps fall into the existing `Null` early return as before.

Some behaviour stays as it is. The red packet still opens no panel and gives no progress, the check mark still hides through the overridden `Init` when the slot is cleared, and a `Null` slot still returns before showing anything. `GridItem` and `HomeGridItem` are untouched. Home slots probably collect without any pause, so they have no such window. The `await` resumes on Unity's synchronization context, so the field is only touched from the main thread and needs no locking.

One case I am leaving alone: if the panel re-initialises a slot with a new type during the pause, the collection still reads `bindGridItemEnum` after the wait, exactly as today. Changing that is a separate decision about what a refresh during collection should mean.

The header comment describes the friend slot's flow. I am extending it to say that a second tap during the pause ends it early instead of collecting again, so the comment stays true.

A test should pin down three things. First, two calls on a Green slot half a second apart produce exactly one `GetGratherPanel` for Green and one task refresh. Second, the second call makes the first finish well before the configured delay. Third, a red packet tapped twice is still cleared without opening a panel. With the delay set to a negative number, the reward should appear without an exception. With the default value, a single tap should still take about 1.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Draws one grid slot and plays its collection. GridItem keeps the slot's type and shows the
  * matching sprite, or hides the image for Null. FriendGridItem adds a check mark and a short pause
- * for items stolen from a friend, then opens the reward panel and clears the slot.
+ * for items stolen from a friend, then opens the reward panel and clears the slot. Tapping the
+ * slot again during the pause ends it early instead of collecting a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,10 @@
 public class FriendGridItem : GridItem
 {
     public Image checked_image;
+    // Seconds the check mark stays before the reward panel opens; negative values mean no pause.
+    public float collectDelay = 1.4f;
+    // Set only while the pause is running; completing it ends the pause early.
+    TaskCompletionSource<bool> skipWait;
     public override void Init(GridItemEnum bindGridItemEnum)
     {
         base.Init(bindGridItemEnum);
@@ -18,6 +23,12 @@
     }
     public override async Task GetAward()
     {
+        // A tap during the pause only shortens it; the slot is still collected once.
+        if (skipWait != null)
+        {
+            skipWait.TrySetResult(true);
+            return;
+        }
         // The base only logs and has no await, so it finishes before this call returns.
         base.GetAward();
         if (bindGridItemEnum == GridItemEnum.Null)
@@ -25,7 +36,9 @@
             return;
         }
         checked_image.gameObject.SetActive(true);
-        await Task.Delay(TimeSpan.FromSeconds(1.4f));
+        skipWait = new TaskCompletionSource<bool>();
+        await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(Mathf.Max(0f, collectDelay))), skipWait.Task);
+        skipWait = null;
         // A stolen red packet opens no panel and gives no task progress; the slot is still
         // cleared.
         if (bindGridItemEnum != GridItemEnum.Redpacket)
